Reading a model's component type properties returns only the string-valued parameters. A parameter that exists but holds some other kind of value is dropped without a trace, so calling code cannot tell "this property is missing from the model" from "this property is there but was created with the wrong type". The two need different fixes from the designer.

Please make it possible to ask a model which of its component type properties are left out for that reason, by name, with or without the prefix. The plugin's own MelnotroMCAD_ parameters should stay out of the answer, and existing property reads must return what they return today.

GetModelProperties walks the parameters that ComponentTypeParametersCollection yields and adds a pair only when ParameterValueType equals ValueType.STRING. There is no else branch. A parameter of any other value type simply falls out of the loop, and the returned array carries no sign that it was ever met. The loss happens at the only point where the type is still known, so nobody downstream can recover it from the result.

This matters because the result feeds a check. The component type validation in the parts library calls GetModelProperties with keepPrefix set to true and gathers unset properties from it. A required property that was created as a number is absent from that array, so it probably ends up described as unset. A designer who then opens the model finds the parameter sitting there with a value. The message is not quite wrong, but it points at the wrong repair.

Take a model with three parameters: Material as a string holding "Steel", Mass as a number holding 2.5, and MelnotroMCAD_Rev as a number. With keepPrefix true, GetModelProperties returns one pair today, Material and "Steel". Afterwards it still returns exactly that pair, and the new GetNonStringPropertyNames returns a single name, Mass. MelnotroMCAD_Rev appears in neither, because the shared filter drops names with that beginning before the type is examined. If Mass were a string holding "2.5", it would come back as a second pair and the new method would return an empty array.

The obvious alternative is to turn the other value types into text and return them alongside the strings. I don't want that. It would change what the existing call hands to validation, so properties that fail now could start to pass, and it would force a decision on number formatting and units that nothing here settles. Reporting names alone avoids both problems: the caller learns that the parameter exists with the wrong kind of value, and chooses what to do about it.

I also consider an extra out argument on GetModelProperties, which would give both answers from a single pass. It would keep the two halves consistent even if the model changed in between, but it makes the common read clumsier for callers that only want the pairs. A separate method reads more naturally beside the other extensions. The price is that a caller wanting both collects the parameters twice, which seems acceptable for something asked when a check fails.

The two methods are only useful together if they split the same set in the same way. So the type test moves into one private helper, HasStringValue, which one method uses directly and the other negates. The choice between the full name and the stripped one moves into PropertyKey for the same reason: a name from the new method should have the same form as a key from GetModelProperties for the same keepPrefix value. Both methods start from ComponentTypeParametersCollection, so every parameter that passes the filter lands in exactly one of the two results.

A few edges follow from that. A string parameter with an empty value is still a string, so it stays among the pairs and is not listed as a wrong type. When every property is a string the new method gives an empty array, not null. With keepPrefix false, two names can become equal after Naming.PropertyNameWithoutPrefix, and I keep both entries, because GetModelProperties already treats collisions that way. The default for keepPrefix is false in both methods for the same consistency.

Some comments need attention as well. The private filter is described as used only by GetModelProperties, which stops being true, so it has to name both users. The summary on GetModelProperties says nothing about leaving parameters out by type, and that is worth stating there with a pointer to the method that reports them. The header comment describes a single exception to the collect-and-filter pattern, so it gains a sentence on the division by value type.

A test should pin down the division itself: a mixed model gives the string pairs from one method and the remaining names from the other, in collection order, with no MelnotroMCAD_ name in either, whatever its case. It should cover both values of keepPrefix, an empty string value, and a model with only string parameters. The validation call stays as it is here; having it word its message differently for a wrongly typed property is a natural follow-up, and its message handling still has to be checked before that.

@@ -1,7 +1,9 @@
 /*
  * Extension methods collect a Creo model's parameters through ProParameter.CollectParameters on
- * the model's item and filter them by name prefix, ignoring case. One method instead reports
- * whether the model carries a server model ID property.
+ * the model's item and filter them by name prefix, ignoring case. Component type properties are
+ * further divided by value type: the string-valued ones are returned with their values, the others
+ * can be listed by name. One method instead reports whether the model carries a server model ID
+ * property.
  */
 using CreoApp.CreoHost;
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns name and value pairs in collection order. With keepPrefix false, each name goes
         /// through Naming.PropertyNameWithoutPrefix. The array can be empty, and names that collide
-        /// after stripping are kept as separate pairs.
+        /// after stripping are kept as separate pairs. Parameters whose value is not a string are
+        /// left out; GetNonStringPropertyNames lists them.
         /// </summary>
         public static Tuple<string, string>[] GetModelProperties(this ProModel model, bool keepPrefix = false)
         {
@@ -34,9 +37,9 @@
             // parameters are left out.
             foreach (ProParameter par in ComponentTypeParametersCollection(model))
             {
-                if (par.ParameterValue.ParameterValueType == ProParameterValue.ValueType.STRING)
+                if (HasStringValue(par))
                 {
-                    var key = keepPrefix ? par.ParameterName : Naming.PropertyNameWithoutPrefix(par.ParameterName);
+                    var key = PropertyKey(par, keepPrefix);
                     parameters.Add(new Tuple<string, string>(key, par.ParameterValue.StringValue));
                 }
             }
@@ -45,12 +48,48 @@
         }
 
         /// <summary>
-        /// Private filter used only by GetModelProperties; it drops every parameter whose name
+        /// Returns, in collection order, the names of the parameters that GetModelProperties leaves
+        /// out because their value is not a string. The names have the same form as the keys of
+        /// GetModelProperties for the same keepPrefix. The array can be empty, and names that
+        /// collide after stripping are all kept.
+        /// </summary>
+        public static string[] GetNonStringPropertyNames(this ProModel model, bool keepPrefix = false)
+        {
+            List<string> names = new List<string>();
+            foreach (ProParameter par in ComponentTypeParametersCollection(model))
+            {
+                if (!HasStringValue(par))
+                {
+                    names.Add(PropertyKey(par, keepPrefix));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Private filter shared by GetModelProperties and GetNonStringPropertyNames; it drops every parameter whose name
         /// starts with MelnotroMCAD_, whatever its case.
         /// </summary>
         private static IEnumerable<ProParameter> ComponentTypeParametersCollection(ProModel componentModel)
         {
             return ProParameter.CollectParameters(componentModel.ToModelItem()).Where(x => !x.ParameterName.StartsWith("MelnotroMCAD_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides whether a parameter belongs to GetModelProperties or to GetNonStringPropertyNames.
+        /// </summary>
+        private static bool HasStringValue(ProParameter par)
+        {
+            return par.ParameterValue.ParameterValueType == ProParameterValue.ValueType.STRING;
+        }
+
+        /// <summary>
+        /// Name under which a parameter is reported, with or without its prefix.
+        /// </summary>
+        private static string PropertyKey(ProParameter par, bool keepPrefix)
+        {
+            return keepPrefix ? par.ParameterName : Naming.PropertyNameWithoutPrefix(par.ParameterName);
         }
 
         public static IEnumerable<ProParameter> DesignParametersCollection(this ProModel componentModel)
